Registering with an unsuitable password always gives the same message, whether the password is too short or just lacks variety, and a blank password gets it on top of "Please enter a password." The registrant should be told which requirement is unmet: length, variety (and how many kinds of character are needed), or both. A blank password should only be reported as missing. Which passwords are accepted must not change.

The password is checked by two rules today. NotEmpty handles the missing case, and MeetComplexityRequirements handles everything else behind one yes-or-no answer. That method returns false for a blank password, for one under 8 characters and for one with too few kinds of character, so the rule has a single text for three different causes. The text also asks for "a mix" without saying that three kinds are needed, and it leaves out that whitespace counts, although the method's own comment uses 'pass word1' as a passing example.

The cause is that length and variety are folded into one predicate, so I separate them into two rules with a message each. I considered building one message from whatever is missing, but fixed texts on separate rules match how every other rule here is written, and they don't need the message to depend on the value. The variety message now says at least three and names all the kinds that are counted, so it finally agrees with the scoring.

Blank passwords need care. Both rules should stay silent for them, and the email rule already shows the pattern: Unless with string.IsNullOrWhiteSpace. With that condition in place, neither the length lambda nor the scoring method receives null, so the two early returns in the method can go. Rejection of a blank password then rests on NotEmpty alone, which treats null, empty and whitespace-only strings as empty. The comment saying that the password rules have no conditions stops being true, so it has to change, as do the method's summary and the description at the top.

Take "Pass1". Today it fails on its 5 characters and gets the combined text, even though it already has uppercase, lowercase and a number. Under the new rules it gets only the length message. "password1" has 9 characters but just two kinds, so it moves from the combined text to the variety message alone. "abc" fails both and gets both messages, length first, which seems more useful than revealing the second problem only after the first is fixed. An empty password goes from two messages to one.

The set of accepted passwords stays the same, because a non-blank password still needs both 8 characters and three kinds. What a caller would notice is the wording and the number of errors on Password, so any test or page that matches the old sentence needs checking. Tests should pin the exact messages for "Pass1", "password1" and "abc", and a single "Please enter a password." for null, empty and a run of eight spaces, since that last one is now stopped only by NotEmpty. They should also confirm that 'pass word1' still passes, and that an otherwise good password of exactly 8 characters passes while one of 7 gets the length message.

@@ -1,7 +1,7 @@
 /*
  * Validates a RegisterModel with FluentValidation: a required username limited to letters, digits
- * and a few punctuation characters, an optional email address, a required password scored by
- * MeetComplexityRequirements, and a matching confirmation.
+ * and a few punctuation characters, an optional email address, a required password whose length
+ * and variety of characters are reported separately, and a matching confirmation.
  */
 using System.Linq;
 using Octopus.Core.Extensions;
@@ -15,22 +15,23 @@
             // The format is checked only when text is present, so an empty or whitespace-only
             // address passes.
             RuleFor(m => m.EmailAddress).EmailAddress().WithMessage("Please enter a valid email address.").Unless(m => string.IsNullOrWhiteSpace(m.EmailAddress));
-            // These password rules have no conditions and run for every registration.
+            // A password is always required. Length and variety are checked only when text is present,
+            // so a blank password is reported once, as missing. A password that is both too short and
+            // too uniform gets both messages.
             RuleFor(m => m.Password).NotEmpty().WithMessage("Please enter a password.");
-            RuleFor(m => m.Password).Must(MeetComplexityRequirements).WithMessage("Passwords should contain a mix of uppercase, lowercase, numbers or symbols and be at least 8 characters.");
+            RuleFor(m => m.Password).Must(p => p.Length >= 8).WithMessage("Passwords should be at least 8 characters.").Unless(m => string.IsNullOrWhiteSpace(m.Password));
+            RuleFor(m => m.Password).Must(MeetComplexityRequirements).WithMessage("Passwords should contain at least three of these: uppercase letters, lowercase letters, numbers, symbols, punctuation and spaces.").Unless(m => string.IsNullOrWhiteSpace(m.Password));
             RuleFor(m => m.PasswordConfirm).Must((e, p) => e.Password == p).WithMessage("The passwords do not match. Please try again.");
         }
 
         /// <summary>
-        /// Null, whitespace-only or shorter than 8 characters fails at once; otherwise at least
-        /// three character classes must appear, so 'pass word1' passes with lower, whitespace and
-        /// number.
+        /// At least three of six character classes must appear: uppercase, lowercase, number, symbol,
+        /// whitespace and punctuation. So 'pass word1' passes with lower, whitespace and number.
+        /// Length is not considered here, and the password must not be null; the rules above see to
+        /// both.
         /// </summary>
         static bool MeetComplexityRequirements(string password)
         {
-            if (string.IsNullOrWhiteSpace(password)) return false;
-            if (password.Length < 8) return false;
-
             var metScore = 0;
             metScore += password.Any(char.IsUpper) ? 1 : 0;
             metScore += password.Any(char.IsLower) ? 1 : 0;
